DecodeSpecialChars undoes the pairs in the order the encoder applied them, so text that one pair wrote and a later pair rewrote does not decode to what was encoded. Decoding should unwind the encoder's passes from last to first, so that such text survives a round trip.

DecodeSpecialChars starts from txtRu and calls Replace for each swapped pair, first pair first. Its own summary admits the consequence: the pairs are walked in the encoder's order, not in reverse. A sequence of dependent passes can only be unwound by undoing the latest one first, so whenever one pair feeds another, the present order undoes the wrong step too early.

Take the pairs from the summary, A to B and then B to C. Encoding A gives C. Today decoding C first looks for B, finds none, then turns C into B and stops there. Run last to first, C becomes B and then B becomes A. A second shape fails too: with A to B and then C to A, the text A encodes to B. Today B becomes A and the next pass turns that A into C; in reverse order, the A to C pass finds nothing and B then becomes A.

I could write the decoder's list backwards by hand, but the comment in the method asks for every pair to sit at the same position as its mirror in EncodeSpecialChars, and that makes the two lists easy to compare. So I keep the listing as it stands and let a small private helper collect the pairs, each new one running before those already collected. The helper lives for one call only, so nothing is shared between calls. A null input still throws NullReferenceException, now after all the strings have been looked up.

Reversal does not make every text reversible. A text that already holds B still encodes to C and now decodes to A, so the summary has to keep that limit. Overlapping partner strings also depend on order: if an earlier partner is xy and a later one is x, the present order decodes xy correctly and the reversed one does not. Whether the real table has such a case still has to be checked. A test should round-trip each first string on its own and all of them joined together, and also pin the null case.

@@ -49,17 +49,16 @@
   }
 
   /// <summary>
-  /// Undoes EncodeSpecialChars by swapping the sides of every pair, but it walks the pairs in the
-  /// same order as the encoder, not in reverse. Decode(Encode(s)) therefore gives back s only when
-  /// no pair's output is rewritten by another pair in either chain. It also requires that s did not
-  /// already hold any partner strings, since those are turned into first strings too. Example: with
-  /// pairs A to B, then B to C, encoding A gives C, and decoding C gives B, not A.
+  /// Undoes EncodeSpecialChars by swapping the sides of every pair and running the pairs from last
+  /// to first. Example: with pairs A to B, then B to C, encoding A gives C, and decoding C gives B
+  /// and then A. Decode(Encode(s)) can still differ from s when s already holds partner strings,
+  /// since those are turned into first strings too, or when partner strings overlap each other.
   /// </summary>
   public static string DecodeSpecialChars(string txtRu) {
     // Editing one chain without the other breaks the round trip. Every pair added, removed or
     // changed here needs its mirror in EncodeSpecialChars at the same position. A null input
     // throws NullReferenceException, as it does in the encoder.
-    return txtRu.Replace(ResourceStrings.kzw(825094286), ResourceStrings.kzw(825066964)).Replace(ResourceStrings.kzw(825094275), ResourceStrings.kzw(825066813))
+    return new ReversedPairs().Replace(ResourceStrings.kzw(825094286), ResourceStrings.kzw(825066964)).Replace(ResourceStrings.kzw(825094275), ResourceStrings.kzw(825066813))
       .Replace(ResourceStrings.kzw(825094296), ResourceStrings.kzw(825066758)).Replace(ResourceStrings.kzw(825094381), ResourceStrings.kzw(825066768))
       .Replace(ResourceStrings.kzw(825094370), ResourceStrings.kzw(825066873)).Replace(ResourceStrings.kzw(825094391), ResourceStrings.kzw(825066820))
       .Replace(ResourceStrings.kzw(825094348), ResourceStrings.kzw(825066218)).Replace(ResourceStrings.kzw(825094337), ResourceStrings.kzw(825066227))
@@ -85,6 +84,19 @@
       .Replace(ResourceStrings.kzw(825093772), ResourceStrings.kzw(825065486)).Replace(ResourceStrings.kzw(825093761), ResourceStrings.kzw(825065496))
       .Replace(ResourceStrings.kzw(825093782), ResourceStrings.kzw(825065558)).Replace(ResourceStrings.kzw(825093867), ResourceStrings.kzw(825066586))
       .Replace(ResourceStrings.kzw(825093856), ResourceStrings.kzw(825065745)).Replace(ResourceStrings.kzw(825093877), ResourceStrings.kzw(825066680))
-      .Replace(ResourceStrings.kzw(825093834), ResourceStrings.kzw(825066062));
+      .Replace(ResourceStrings.kzw(825093834), ResourceStrings.kzw(825066062)).ApplyTo(txtRu);
+  }
+
+  // Collects pairs in the order they are listed and runs them from last to first.
+  private sealed class ReversedPairs {
+    private Func<string, string> passes = text => text;
+
+    public ReversedPairs Replace(string oldValue, string newValue) {
+      Func<string, string> earlier = passes;
+      passes = text => earlier(text.Replace(oldValue, newValue));
+      return this;
+    }
+
+    public string ApplyTo(string text) { return passes(text); }
   }
 }
